The arc height of a curved bullet depends only on the horizontal distance to the target. A very long shot therefore climbs without limit, and a shot at a target straight above or below gets no arc at all. Let whoever fires the bullet optionally set a lowest and a highest arc height. Bullets fired without these limits must fly exactly as they do now.

The constructor takes the absolute horizontal gap between `_startPos` and `_endPos` and multiplies it by `z0`, and that product becomes `_height` directly. The only control a caller has is the ratio, so a value that looks right at medium range is stretched at both ends. With `z0` at 0.25, a gap of 400 gives 100 and a gap of 1000 gives 250, while a gap of 0 gives 0. Lowering `z0` tames the long shot but flattens the short one further, so no single ratio solves both.

I want two limits on the height, passed as trailing optional parameters of the existing constructor. `EffectRemote` constructs this class with six positional arguments, among them 0.15f for `z0`, and `EffectSkillBullet` constructs it too, so the signature has to keep accepting those calls. Defaults of 0 and `float.MaxValue` do that without a second constructor that would repeat the setup. Fixed limits inside the class would be shorter, but they would alter existing shots and take the choice away from the effect that knows how big its clip is. Limiting the horizontal distance instead is tempting, but `dist_x` probably feeds the flight time as well, and the duration of a shot should not shift because its arc is capped.

The sign of `z0` needs care. Today a negative ratio simply yields a negative `_height`, which probably bends the path the other way. Clamping the signed product to a lower bound of 0 would silently flatten such a shot. So I clamp the magnitude, computed from `Mathf.Abs( z0 )`, and restore the sign afterwards. With the defaults, a gap of 400 and `z0` of -0.25 still gives -100. It also means the limits read the same way for both directions, and a vertical shot with a negative ratio takes its lowest height on the correct side.

With limits of 30 and 120 and `z0` at 0.25, a gap of 400 stays at 100, a gap of 1000 gives 120 instead of 250, and a gap of 0 gives 30 instead of 0. A `z0` of 0 together with a lowest height gives that constant height at every distance, which seems a reasonable way to ask for a fixed arc. One limitation remains: a shot with no horizontal gap lasts `moveFrameMin` frames, so a caller that passes 1 there probably sees no arc whatever the lowest height is. That belongs to the caller's choice of frames, and I leave it alone.

The comment stating that a shot without a horizontal gap has no arc stops being universally true, so it has to say that this holds when no lowest height is given. The description at the top of the file needs the same correction. A test should pin down the heights for gaps of 0, 400 and 1000 with and without limits, plus a negative `z0` in both situations, since that is the case a simpler clamp would break.

@@ -1,6 +1,7 @@
 /*
  * Bullet that flies along an arc from the shot point to a target point that can be refreshed every
- * frame. Arc height grows with the horizontal distance. Flight time is computed the same way as in
+ * frame. Arc height grows with the horizontal distance; the caller can optionally keep it between a
+ * lowest and a highest value. Flight time is computed the same way as in
  * the straight and absorb variants. The facing angle follows each frame's step, so the clip tilts
  * along the curve.
  */
@@ -27,7 +28,11 @@
 
 	//============================================================
 	
-	public BulletAlgoCurve( AsPoint shootPos, AsPoint targetPos, float z0, float moveFrameCf, int moveFrameMin, float speedRatio ) : base( shootPos, targetPos )
+	// heightMin and heightMax limit the size of the arc, whichever way it bends. Both are given as
+	// positive values; the sign of z0 alone decides the direction. Without them the height depends
+	// only on the horizontal gap and z0.
+	public BulletAlgoCurve( AsPoint shootPos, AsPoint targetPos, float z0, float moveFrameCf, int moveFrameMin, float speedRatio,
+							float heightMin = 0.0f, float heightMax = float.MaxValue ) : base( shootPos, targetPos )
 	{
 		//--------------------------------
 		// 弾の山の高さの計算
@@ -35,8 +40,18 @@
 		float	dist_x	= Mathf.Abs( _startPos.x - _endPos.x );
 		
 		// Example: a horizontal gap of 400 with z0 0.25 gives an arc height of 100; a shot with no
-		// horizontal gap has no arc and lasts moveFrameMin frames.
-		_height = dist_x * z0;
+		// horizontal gap lasts moveFrameMin frames and has no arc unless heightMin is given.
+		float	height	= dist_x * Mathf.Abs( z0 );
+
+		//--------
+		// 高さの下限と上限を適用する。
+
+		height = Mathf.Clamp( height, heightMin, heightMax );
+
+		//--------
+		// z0 が負の場合は逆向きの山にする。
+
+		_height = ( z0 < 0.0f ) ? -height : height;
 
 		//--------------------------------
 		// 移動終了フレーム数の計算
